The history log hands out the recorded actions of an entity for only one surrogate key at a time, so code that handles several records must loop and merge lists itself. Callers should get them in one request, grouped in key order, with repeated keys counted once. Existing log implementations must keep compiling.

Today getEntityActions takes an entity name and a single long surrogateKey and returns a list of IScopeAction. Anyone holding several records of the same entity has to call it per record and join the results. The file upload code already adds the result of such a call to a larger list with AddRange, so the merging step lives with the caller. Each such caller also has to decide what happens when the same key turns up twice, and a plain loop then collects that record's actions twice.

The obvious move is another member on IHistoryLog, but HistoryLog implements the interface and would stop compiling until it gained the method, as would any other implementation. I prefer an extension method next to the interface: it needs only the existing single-key getEntityActions, works for every implementation, and reads at the call site like a normal overload. A call with a long still binds to the interface member, so present callers are unaffected. This does assume the project targets C# 3 or later with HashSet available, which is probably so but should be checked.

Suppose key 7 has actions a and b, key 9 has action c, and the caller holds keys 7, 9, 7. With the present interface a straightforward loop makes three calls and collects a, b, c, a, b. The new overload asks for 7 and 9 once each and returns a, b, c. With no keys at all it returns an empty list without touching the log.

The result is grouped by key in the order given, which may differ from the order in which actions were recorded across records, so the comment has to say so; within one key the order is whatever the log returns. A test with a stub log should pin down the repeated key, the grouping for 9 then 7, and the empty sequence. I also want a remark on the single-key member, so that readers of the interface find the overload.

@@ -52,6 +52,7 @@
         /// <param name="entName">Name of the ent.</param>
         /// <param name="surrogateKey">The surrogate key.</param>
         /// <returns>list ast</returns>
+        /// <remarks>For several surrogate keys see <see cref="HistoryLogExtensions"/>.</remarks>
         List<IScopeAction> getEntityActions(String entName, long surrogateKey);
 
         /// <summary>
@@ -125,4 +126,26 @@
         /// </summary>
         IBaseEntity applyChangesByScope(IBaseEntity ent, IScopeable scope, String factName);
     }
+
+    /// <summary>
+    /// Operations available on every IHistoryLog, built on its own members.
+    /// </summary>
+    public static class HistoryLogExtensions
+    {
+        /// <summary>
+        /// Gets the entity Actions for several surrogate keys. They are grouped by key in the
+        /// given key order, not in recorded order; a repeated key counts once.
+        /// </summary>
+        public static List<IScopeAction> getEntityActions(this IHistoryLog historyLog, String entName, IEnumerable<long> surrogateKeys)
+        {
+            List<IScopeAction> actions = new List<IScopeAction>();
+            HashSet<long> seenKeys = new HashSet<long>();
+            foreach (long surrogateKey in surrogateKeys)
+            {
+                if (seenKeys.Add(surrogateKey))
+                    actions.AddRange(historyLog.getEntityActions(entName, surrogateKey));
+            }
+            return actions;
+        }
+    }
 }
